A dungeon connector can only be drawn correctly once. If a marker's line has been a smoothed curve and is then drawn as a straight segment, the leftover curve vertices stay on it, and the starting vertex is never written in either form. Drawing a connector again on the same object should always show exactly the current route: two vertices for a straight one, the full set of samples for a curved one, starting at the marker. Curves must keep their present shape and sample count, and drawing one should stop creating throwaway objects for every sample.

DrawLine has two branches that treat the LineRenderer differently. The curved branch sets positionCount to the number of samples and then writes from index 1 upward. The straight branch never touches positionCount and writes only index 1. Each branch therefore relies on something it does not establish itself: the straight one assumes that the renderer already holds two vertices, and both assume that index 0 is already at the origin.

Those assumptions probably hold for a component that has just been created from a well-prepared object, so the first draw looks right. They stop holding on a second draw. DrawLine is public and the route comes from fields that can change, so nothing here limits an object to one draw. As I know the program, the marker code fetches this component and calls Init with the map, the dungeon and a prerequisite. Whether that object is ever reused still has to be checked, but the renderer should not depend on the answer.

A concrete case shows the fault. Take a curved route with 4 control points and a smoothness of 10. The curve yields 40 samples, so positionCount becomes 40. Now the same object is drawn for a route without extra control points, where the required dungeon lies 100 units to the right of this one. Today index 1 becomes (100, 0, 0), while indices 2 to 39 keep the old curve's offsets and the count stays at 40. The line runs to the right dungeon and then doubles back along the previous route.

The smallest remedy is to set positionCount to 2 in the straight branch and write index 0 in both. That would work, but it leaves two separate pieces of code that each have to remember the full contract with the renderer, which is how the gap arises in the first place. I prefer to split the work by stage: first obtain the route in map-local units, then smooth it if it has more than two points, then hand the result to a single place that sets the count and writes every vertex.

With that arrangement the second draw in the example receives an array of two positions. The count becomes 2, index 0 becomes the zero vector and index 1 becomes (100, 0, 0). No vertex of the earlier curve survives. Going the other way, from straight to curved, the count grows to 40 and all 40 entries are written, including the first one, whose value no longer depends on what the renderer held or how it fills a new slot.

Offsets from the first position are still the right thing to write, because the line sits under the marker that owns it. For the straight form, the first position is this dungeon's and the second is the required dungeon's, so the subtraction gives the same vector as today. For the curve, the first sample is taken at t equal to 0, where the reduction returns the first route point, so the base of the offsets does not move either.

The sampling itself needs attention, since the route now arrives already converted. At present GetCurvePoints reads the points field, converts it into a list, and later declares a local array also called points inside the loop, which hides the field. Passing the route in as a parameter removes that double meaning. It also makes the method a plain function of its inputs, with the conversion through DataPos2Pos living next to the straight route's conversion.

The loop is also more wasteful than its job requires. For every sample it builds a list of floats, stores t in it and never reads it, and it copies the vertices into a fresh array. With 4 control points that means 40 lists and 40 arrays for one connector. The copy has a reason, because the reduction overwrites its input, but the allocation does not. One scratch array refilled from the route before each sample gives the same starting values, and the float list can simply go. The number of samples is known in advance, so the result can be an array of exactly that size.

I keep the arithmetic as it is, so that the curve's shape does not change. Suppose the map-local route is (0, 0), (0, 90), (90, 90), (90, 0). Sample 13 has t of 13/39, one third, and the four points get weights 8/27, 12/27, 6/27 and 1/27. That gives about (23.33, 60) under the present lines. The new loop starts from the same four values, blends the same neighbours in the same order and lands on the same point.

Several edge cases stay on their current path. A null points array, or one with two or fewer entries, still means a straight segment between the two dungeon positions. The cast of the control point coordinates to int stays, because it decides which map position comes back, and rounding differently would shift existing routes. The lower clamp on smoothness stays too, so a curve still gets at least one sample per control point.

I considered sending the straight segment through the curve sampler as well, since a two-point reduction is just a line. That would replace two vertices with twenty for no visible gain, so the straight route goes to the renderer unsmoothed. I also considered keeping the working arrays in fields between draws, but that adds state to the component to save three small allocations per draw, which is not worth it.

A test should draw the same component twice, first with 4 control points and then with none, and check that positionCount goes from 40 to 2 and that both remaining vertices are correct. The reverse order should give 40 vertices with a zero first vertex, even if index 0 is deliberately set to something else beforehand. A third check can compare one interior sample, such as the one worked out above, to pin the curve's shape. The generic collections import loses its last use here, so it goes, and the header comment should state that each draw replaces all vertices.

@@ -4,10 +4,10 @@
  * and it colours the line white when the prerequisite is cleared and grey otherwise. DrawLine uses
  * a smoothed Bezier through the control points when there are more than two, and a straight
  * segment otherwise. GetCurvePoints samples that curve by repeated interpolation in map-local
- * units.
+ * units. Every draw replaces all vertices of the line, so the same object can be drawn again for
+ * another route.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class HomeDungeonSubMap_MapPoint_SplineRenderer : MonoBehaviour {
 	public Vector2[] points;
@@ -57,66 +57,79 @@
 	}
 
 	public void DrawLine() {
+		Vector3[] linePoint = GetRoutePoints();
+		if (linePoint.Length > 2) {
+			linePoint = GetCurvePoints(linePoint, smooth);
+		}
+		ApplyLinePoints(linePoint);
+	}
+
+	/// <summary>
+	/// Returns the unsmoothed route in map-local units: the control points when there are more
+	/// than two, otherwise this dungeon and the required one.
+	/// </summary>
+	private Vector3[] GetRoutePoints() {
 		if (points != null && points.Length > 2) {
-			Vector3[] linePoint = GetCurvePoints(smooth);
-			line.positionCount = linePoint.Length;
-			for (int i = 1; i < linePoint.Length; i++) {
-				// Positions are offsets from the first curve sample, because the line sits under
-				// the marker that owns it.
-				line.SetPosition(i, linePoint[i] - linePoint[0]);
+			Vector3[] route = new Vector3[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				route[i] = mapScript.DataPos2Pos((int)points[i].x, (int)points[i].y);
 			}
-		} else {
-			Vector3 from = mapScript.DataPos2Pos(thisDungeonX, thisDungeonY);
-			Vector3 to = mapScript.DataPos2Pos(needDungeonX, needDungeonY);
+			return route;
+		}
 
-			// Straight case: only the end point is set, as the offset from this dungeon to the
-			// required one.
-			line.SetPosition(1, to - from);
+		return new Vector3[] {
+			mapScript.DataPos2Pos(thisDungeonX, thisDungeonY),
+			mapScript.DataPos2Pos(needDungeonX, needDungeonY)
+		};
+	}
+
+	/// <summary>
+	/// Replaces all vertices of the line, so nothing of an earlier route remains.
+	/// </summary>
+	private void ApplyLinePoints(Vector3[] linePoint) {
+		line.positionCount = linePoint.Length;
+		for (int i = 0; i < linePoint.Length; i++) {
+			// Positions are offsets from the first point, because the line sits under the marker
+			// that owns it.
+			line.SetPosition(i, linePoint[i] - linePoint[0]);
 		}
 	}
 
 	/// <summary>
 	/// 指定された座標をもとに、カーブを描く
 	/// </summary>
-	private Vector3[] GetCurvePoints(float smoothness) {
+	private Vector3[] GetCurvePoints(Vector3[] route, float smoothness) {
 		// Clamps smoothness so that there is at least one sample per control point.
 		if (smoothness < 1.0f) {
 			smoothness = 1.0f;
 		}
 
-		int pointsLength = points.Length;
+		int pointsLength = route.Length;
 		// With 4 control points and a smoothness of 10, curvedLength is 39. The loop runs 0..39
 		// and yields 40 samples at t = i/39.
 		int curvedLength = (pointsLength * Mathf.RoundToInt(smoothness)) - 1;
-		List<Vector3> curvedPoints = new List<Vector3>(curvedLength);
+		Vector3[] curvedPoints = new Vector3[curvedLength + 1];
 
-		List<Vector3> lineVertex = new List<Vector3>();
-		foreach (Vector2 point in points) {
-			lineVertex.Add(mapScript.DataPos2Pos((int)point.x, (int)point.y));
-		}
+		// Scratch for the reduction below, shared by all samples.
+		Vector3[] work = new Vector3[pointsLength];
 
-		float t = 0.0f;
 		for (int pointInTimeOnCurve = 0; pointInTimeOnCurve <= curvedLength; pointInTimeOnCurve++) {
-			t = Mathf.InverseLerp(0.0f, curvedLength, pointInTimeOnCurve);
+			float t = Mathf.InverseLerp(0.0f, curvedLength, pointInTimeOnCurve);
 
-			List<float> list = new List<float>();
-			list.Add(t);
-
-			// Copies the vertices fresh for each sample, because the reduction below overwrites
-			// them in place.
-			Vector3[] points = lineVertex.ToArray();
-			// De Casteljau: each pass blends neighbours at t and drops one point, so points[0]
+			// Refills the scratch for each sample, because the reduction below overwrites it in
+			// place.
+			route.CopyTo(work, 0);
+			// De Casteljau: each pass blends neighbours at t and drops one point, so work[0]
 			// ends up on the curve.
 			for (int j = pointsLength - 1; j > 0; j--) {
 				for (int i = 0; i < j; i++) {
-                    ref Vector3 value = ref points[i];
-                    value = ((1.0f - t) * points[i]) + (t * points[i + 1]);
+					work[i] = ((1.0f - t) * work[i]) + (t * work[i + 1]);
 				}
 			}
 
-			curvedPoints.Add(points[0]);
+			curvedPoints[pointInTimeOnCurve] = work[0];
 		}
 
-		return curvedPoints.ToArray();
+		return curvedPoints;
 	}
 }
